Deleting an invoice should act on the invoice the user was asked about. Today the invoice is looked up only after the confirmation is answered, so if the selection or the list changes while the question is open, a different invoice is deleted, or nothing happens and nobody is told. A second delete can also be started while one is still running, which disturbs the first. A confirmed delete must apply to the invoice chosen at the start, tell the user when it cannot go ahead because that invoice has left the list or another delete is running, and be unavailable during a running delete.

The delete flow has two halves with a wait between them. `DeleteInvoice` only opens a confirmation and hands `DeleteInvoiceAsync` over as the callback. It passes nothing about which invoice the question concerns. Once the answer is yes, `DeleteInvoiceAsync` reads `InvoiceList.SelectedItem.Entity.InhId` and sends that. The invoice is therefore decided when the answer arrives, not when the user picks Delete.

That matters because the tab can change in between. The confirmation reports back through a callback, so nothing in these lines guarantees that the list stands still. The dialog is probably modal, which would stop the user clicking another row, but it would not stop a reload that is already under way, or a switch to another company, from altering the list or its selection. Deletion is the one action here where acting on the wrong row really hurts, so I do not want it to rest on that timing.

Take two invoices with ids "A1" and "B2". The user selects "A1" and chooses Delete, and by the time the answer is yes the selected row is "B2". Under the present lines the id list holds "B2", so an invoice is deleted that the user was never asked about. With the id read before the question, the list holds "A1", and the current selection plays no part.

The second example is a reload. "A1" is selected, the question opens, and the list comes back without "A1" and with nothing selected. Today the condition on `SelectedItem` is false and the method ends silently, so the user believes a delete has happened. If the reload selects "B2" instead, "B2" goes. Under the new lines "A1" is searched for, not found, and the user is told that the invoice is no longer in the list and was not deleted.

The simplest way to carry the id across the wait is a local in `DeleteInvoice` captured by the lambda given to `Confirm`. A field holding the pending id would also work, but it would need clearing on every answer, and a second question would overwrite the first one's value. With a captured local, each question keeps its own id. I declare the lambda's parameter explicitly as `bool?`, so it matches the same callback shape that the method has today.

I considered comparing the selection before and after the question and refusing when they differ. That would block a legitimate case: the user confirmed "A1", "A1" is still there, and only the highlight has moved. What counts is whether the confirmed invoice is still on offer, so the check is membership by `InhId` and not selection. Comparing ids instead of row objects also matters, because a reload probably builds new row objects for the same invoices.

The membership check does refuse one case that could be argued the other way: the list has been replaced by another company's and the confirmed invoice still exists on the server. I prefer to stop there and say so. The user can return to that company and delete again, whereas sending a delete for something no longer on screen is harder to notice. The same applies if the list is still loading when the answer arrives, since it may be empty for a moment, and the message then tells the user that nothing was deleted.

The other wait is the service call itself. Before it starts, the method calls `ReleaseCurrentCancelationToken` and then creates a fresh token. `CanDelete` looks only at the list and the selection, so Delete stays available while the first call is running. A second confirmed delete would then release the token the first one was given, which probably cancels it, and its outcome becomes uncertain although the user confirmed it. A flag that is true while the call runs, and that `CanDelete` respects, closes that gap.

The flag has to be dropped however the call ends, so it is cleared in the existing `finally` block beside `RemoveIsBusy`. If a failure left it set, Delete would stay disabled for as long as the tab lives. `RaiseCommandChanges` runs after each change of the flag, so that bound menu items check their state again. I deliberately do not set the flag while the question is open: if a dialog were ever closed without calling back, Delete would be stuck.

That leaves a narrow possibility: two questions opened before either is answered, with the second answered while the first delete runs. Disabling the command does not help there, because the callback already exists. So `DeleteInvoiceAsync` checks the flag as well and tells the user that another invoice is still being deleted. The missing list is different. When `InvoiceList` is null, there is nothing to act on, and the answer is dropped quietly, as the present condition already does.

The question's wording stays as it is, and a null or negative answer still does nothing. The request still carries a list with one id, though the doubled `invoiceIds = lstInvoiceids` assignments go, since one initialised list says the same thing. The comment in `CanPostInvoices` says that Post, View and Delete share one rule, so it needs a mention that Delete now has a further condition.

I know that a test selects the second row and runs `DeleteCommand` directly; that path keeps working, because the selected invoice is also the listed one. New cases should move the selection between question and answer and expect the first id in the request, then drop the invoice from the list and expect the message with no service call. Another should hold the service call open and expect `DeleteCommand.CanExecute(null)` to be false until it ends, and true again afterwards with a row selected, also when the call throws.

@@ -45,6 +45,10 @@
         /// </summary>
         private string _coyIdShortName;
         /// <summary>
+        /// True while a delete call is running, so that a second one cannot start beside it.
+        /// </summary>
+        private bool _isDeletingInvoice;
+        /// <summary>
         /// Kept from the last non-null Refresh so View can read the company id.
         /// </summary>
         private AccountingCompanyPreviewWrapperViewModel _accountingCompanyPreviewWrapperViewModel;
@@ -146,7 +150,7 @@
         public bool CanPostInvoices()
         {
             // Post, View and Delete share this rule: a list must exist and one invoice must be
-            // selected.
+            // selected. Delete adds one more condition of its own in CanDelete.
             return InvoiceList != null && InvoiceList.SelectedItem != null;
         }
         public async void PostInvoices()
@@ -173,28 +177,54 @@
 
         private bool CanDelete()
         {
-            return InvoiceList != null && InvoiceList.SelectedItem != null;
+            // Closed while a delete call runs, because another delete would release the token that
+            // the running call was given.
+            return !_isDeletingInvoice && InvoiceList != null && InvoiceList.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Looks the invoice up by id, because a reload may replace the row objects.
+        /// </summary>
+        private bool IsInvoiceListed(string invoiceId)
+        {
+            return InvoiceList != null && InvoiceList.Any(item => item.Entity.InhId == invoiceId);
         }
 
         private void DeleteInvoice()
         {
+            // The id is read before the question is asked, so the answer applies to this invoice
+            // whatever is selected by the time it arrives.
+            var invoiceId = InvoiceList.SelectedItem.Entity.InhId;
+
             // The user's answer is passed to DeleteInvoiceAsync as a nullable bool.
-            VMService.DialogService.Confirm("Are you sure you want to delete", DeleteInvoiceAsync);
-        }
-
-        private async void DeleteInvoiceAsync(bool? confirm)
+            VMService.DialogService.Confirm("Are you sure you want to delete", (bool? confirm) => DeleteInvoiceAsync(confirm, invoiceId));
+        }
+
+        private async void DeleteInvoiceAsync(bool? confirm, string invoiceId)
         {
             // A dismissed (null) or negative answer does nothing.
             if (confirm.HasValue && confirm.Value)
             {
-                if (InvoiceList != null && InvoiceList.Any() && InvoiceList.SelectedItem != null)
+                // Without a list there is nothing left to act on, and the answer is dropped.
+                if (InvoiceList != null)
                 {
-                    var invoiceIds = new List<string>();
-                    // Only the selected invoice is sent, as a one-item id list keyed by InhId.
-                    var lstInvoiceids = new List<string>() { InvoiceList.SelectedItem.Entity.InhId };
-
-                    invoiceIds = lstInvoiceids;
-                    invoiceIds = lstInvoiceids;
+                    // A question opened earlier can still be answered while another delete runs.
+                    if (_isDeletingInvoice)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Information, "Another invoice is still being deleted. Please try again when it has finished.");
+                        return;
+                    }
+
+                    // The list can be reloaded, or replaced for another company, while the
+                    // question is open.
+                    if (!IsInvoiceListed(invoiceId))
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Information, "The invoice is no longer in the list and was not deleted.");
+                        return;
+                    }
+
+                    // Only the confirmed invoice is sent, as a one-item id list keyed by InhId.
+                    var invoiceIds = new List<string>() { invoiceId };
 
                     // The match-or-delete call is given the Deleted status and no match reason.
                     var req = new PFDeleteInvoiceRequest()
@@ -210,6 +240,11 @@
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
 
+                    // Delete stays closed until this call ends, so no second delete can release
+                    // the token.
+                    _isDeletingInvoice = true;
+                    RaiseCommandChanges();
+
                     // On cancellation the result stays this fresh instance, so its own flag
                     // decides which alert is shown.
                     var result = new EvraTo.Contracts.Custom.Accounts.DeleteInvoiceResponse();
@@ -225,6 +260,10 @@
                         // Busy is cleared in finally, so a cancelled or failed call still ends the
                         // busy state.
                         RemoveIsBusy();
+
+                        // Delete opens again here for the same reason.
+                        _isDeletingInvoice = false;
+                        RaiseCommandChanges();
                     }
                     if (result != null && result.IsSuccessullyDeleted)
                     {
